The constructor of the transaction page that takes an account is one long block, and it has real faults. It fetches the active profile again for almost every value. Each time an account is opened it can add that account to the recent parent and child lists again, because it never recognises entries it stored itself. It starts two overlapping profile saves. It throws when the stored last transaction code is set but not a number.

The constructor should be reorganised into clear steps. Recent accounts should be recorded once, with a single save. An unusable stored code should fall back to the database value.

The account constructor does several separate jobs in one run of statements. It sets the date window, picks a starting transaction code, fills the sending or receiving account, maintains the recent parent and child name lists, and applies the dark theme. The date window and the recent-name steps read the profile through User.GetActiveProfile() on their own. The date window alone calls it three times, and the same pair of MinimumDate and MaximumDate lines appears word for word in the parameterless constructor and in _DatePicker_DateSelected. I want one small helper that takes a profile and sets both bounds. Each caller passes the profile it already holds. The handler passes a fresh read, so it keeps following later changes to OfflineDate and OfflinePeriod.

The more serious problem is the recent-name bookkeeping. When the account has at least one child of class "D", the code scans RecentTransParentName for an entry equal to accName. If it finds none, it adds accCode + "-" + accName. It then does the same for RecentTransChildName. The comparison and the stored value do not match. An entry is written as "12-Cash" but tested against "Cash", so an entry this code wrote is never found. Every time account 12 "Cash" is opened with type "O", the check on RecentTransChildName fails and AddRecentTransactions is called again. AddRecentTransactions probably does not filter duplicates itself, because the caller checks beforehand. So the lists fill with repeats of the same account, and each opening also costs a profile write.

Here is a concrete case. RecentTransChildName already holds "12-Cash" and the page opens with accCode 12, accName "Cash", type "O". Today the scan compares "12-Cash" with "Cash", leaves cc at 0, adds "12-Cash" again and writes the profile. With the new rule, an entry counts as present if it equals "12-Cash" or "Cash". The entry matches, nothing is added, and no write is issued. I keep the plain-name match so that any entry stored by name alone is still recognised as it is today. The condition only becomes wider and never narrower.

The writes have a second weakness. The parent branch fetches a profile into user2, changes it and discards the UpdateUserAsync task. The child branch then fetches another user2 and discards a second update. If GetActiveProfile reads the stored profile, the second copy may well be fetched before the first write lands. It would then carry the old parent list, and the second write could put that old list back. This is probably a race that loses parent entries now and then. Reading the profile once, changing both lists on that one object and writing it once removes the race. The write also happens only when something actually changed.

I considered leaving the two blocks in place and only fixing the comparison. That would still leave two fetches and two fire-and-forget writes against separate copies. Moving the recording to the moment of sending, before SaveTran, is not safe either. SaveTran lives elsewhere, and it is not clear when it rejects input, so accounts could stop being remembered in cases where they are remembered today. The bookkeeping therefore stays in the constructor. It moves into one private method called from the type "O" branch, which keeps the branch itself short.

Order needs care. Today the parent list is updated before existAccLeafs(accCode) runs, and the child list after it. In the new method, the children query and the ExistsList loop run first, then existAccLeafs. Only after that is the profile read and both lists updated. Reading after existAccLeafs means that anything it does to the profile is probably already in the copy that gets written. That is safer than holding a snapshot across the call and overwriting its work. As far as I can tell, existAccLeafs does not touch the recent lists, so nothing depends on the old interleaving, but that is worth confirming. The ExistsList calls and the existsAcc list stay as they are, since ExistsList is defined elsewhere and I do not want to drop calls whose effects I have not checked. The Translate.GetString1(type) lookup in the parent branch is dropped, because its result was only stored in a local that nothing read.

The parent list is still only considered when Get_ChildrenAccByTrClass returns at least one account. The child list is always considered. Both rules are kept exactly. An empty or missing list behaves as before: a null list would still fail in the foreach, just as it does now, and an empty list simply adds the entry.

The starting code logic is the third fault. If LastExpTransCode is neither "0" nor empty, the code calls Convert.ToInt32 on the LastTransCode setting with "" as the default. If LastExpTransCode is "5" but LastTransCode was never written, Convert.ToInt32("") throws a FormatException and the page cannot be built. I replace the nested ifs with a method that applies the same two conditions. It reads LastTransCode with int.TryParse and falls back to the highest TranCode in the database when the value is not a whole number. For LastExpTransCode "5" and LastTransCode "7", both versions give 7. For LastExpTransCode "5" and LastTransCode "", the old code throws and the new code gives the database maximum, or 0 with no transactions because of DefaultIfEmpty. For "0" or an empty LastExpTransCode, both take the database path as before.

The result still lands in the local MaxTranCodeInTable, and the database read still happens in the same cases, plus when LastTransCode is not a whole number. The comment about OnAppearing writing "0" to these keys moves into the new method's summary. It stays true, because OnAppearing is unchanged and still runs after the constructor.

The dark-theme block is a long list of colour and image assignments inside the constructor. I move it unchanged into its own method and call it from the same if (App.Theme == "Dark") test, so the sequence is identical. The profile image is still set at the end of the constructor and still replaces the dark-theme icon, so the comment that says so stays accurate. The comment on the theme block remains true as well, since the overrides are the same assignments.

The parameterless constructor only gains the shared date-window step. It reads the profile once into a local and takes both the bounds and the starting date from it. Its Acc and non-Acc paths, the image stream and the phone row template are untouched. Callers that build the page with no arguments, or with the account arguments, see the same controls filled in. The differences are fewer duplicate recent entries, fewer profile writes, and no exception for a non-numeric stored code. The names the rest of the partial class relies on, such as u, loaddata, loadAccCombo, OfflineDateCheck, ExistsList and existAccLeafs, keep their names and are called as before.

A test should pin down several cases. Opening the page twice with the same account and type "O" must leave exactly one "code-name" entry in each list that applies, and must issue no profile update the second time. An account without class "D" children must never touch RecentTransParentName. A list holding only the plain name "Cash" must not gain "12-Cash". For the starting code, the test should set LastExpTransCode to "5" with LastTransCode set to "", "abc" and "7". It should check that construction succeeds and that the code equals the database maximum, the database maximum, and 7 respectively. Finally, selecting a date should still rebuild the picker window from the profile's current OfflineDate and OfflinePeriod.

@@ -70,12 +70,11 @@
             BindingContext = this;
 
             // The allowed range runs from OfflineDate minus OfflinePeriod days up to OfflineDate;
-            // a period of 3 allows the offline date and the three days before it.
-            _DatePicker.MinimumDate = User.GetActiveProfile().OfflineDate.AddDays(-User.GetActiveProfile().OfflinePeriod);
-            _DatePicker.MaximumDate = User.GetActiveProfile().OfflineDate;
-
-            var date = User.GetActiveProfile().OfflineDate;
-            _DatePicker.Date = date.Date; ;
+            // a period of 3 allows the offline date and the three days before it. The window and
+            // the starting date come from one read of the profile.
+            var profile = User.GetActiveProfile();
+            ApplyOfflineDateWindow(profile);
+            _DatePicker.Date = profile.OfflineDate.Date;
 
             // The transaction type and code are read from a newly constructed CashmemoPage, so
             // they are whatever that page holds when it is built.
@@ -244,39 +243,17 @@
 
             SmartAccount.Pages.HomePage hp = new SmartAccount.Pages.HomePage();
             InitializeComponent();
-            _DatePicker.MinimumDate = User.GetActiveProfile().OfflineDate.AddDays(-User.GetActiveProfile().OfflinePeriod);
-            _DatePicker.MaximumDate = User.GetActiveProfile().OfflineDate;
-
-            var date = User.GetActiveProfile().OfflineDate;
-            _DatePicker.Date = date.Date;
+            // The date window and the starting date come from one read of the profile.
+            var profile = User.GetActiveProfile();
+            ApplyOfflineDateWindow(profile);
+            _DatePicker.Date = profile.OfflineDate.Date;
             // Data and the account list are loaded before the date check and the account fields
             // are filled.
             loaddata();
             loadAccCombo();
             OfflineDateCheck(_DatePicker.Date);
             DateTime DtG = _DatePicker.Date;
-            int MaxTranCodeInTable;
-            // The code is read from the LastTransCode setting only when LastExpTransCode is
-            // neither "0" nor empty; otherwise it is the highest TranCode in the database.
-            // OnAppearing writes "0" to these keys, so the settings path applies only when other
-            // code set them before this constructor ran.
-            if (Plugin.Settings.CrossSettings.Current.GetValueOrDefault("LastExpTransCode", "") != "0")
-            {
-                if (Plugin.Settings.CrossSettings.Current.GetValueOrDefault("LastExpTransCode", "") != "")
-                {
-                    MaxTranCodeInTable = Convert.ToInt32(Plugin.Settings.CrossSettings.Current.GetValueOrDefault("LastTransCode",""));
-                }
-                else
-                {
-                    // With no stored transaction the highest code is 0.
-                    MaxTranCodeInTable = App.DB.GetxTranAccount().Select(v => v.TranCode).DefaultIfEmpty().Max();
-                }
-            }
-            else
-            {
-                // A stored "0" takes the same database path as an empty setting.
-                MaxTranCodeInTable = App.DB.GetxTranAccount().Select(v => v.TranCode).DefaultIfEmpty().Max();
-            }
+            int MaxTranCodeInTable = ReadStartingTranCode();
             _DatePicker.Format = DateTimeConverter.dateFormat();
             if (type == "O")
             {
@@ -291,61 +268,9 @@
                 _drop.SelectedText = accCode.ToString()+"-"+ accName;
                 AccNameList.Text = accCode.ToString() + "-" + accName;
 
-                // Gets the children of accCode with class "D"; the recent-parent list is only
-                // updated when at least one child exists.
-                IEnumerable<Acc> ListChildren2 = App.DB.Get_ChildrenAccByTrClass(accCode,"D") as IEnumerable<Acc>;
-                if (ListChildren2.Count() > 0)
-                {
-                    List<Conn> existsAcc = new List<Conn>();
-                    // Each child is paired with the leaf flag returned by ExistsList for its code.
-                    foreach (var ch in ListChildren2)
-                    {
-                        var leaf = ExistsList(ch.Code);
-                        existsAcc.Add(new Conn { Code = ch.Code, Name=ch.Name, Leaf = leaf });
-                    }
-                    int count = 0;
-                    // Scans RecentTransParentName for an entry equal to accName; only when none
-                    // matches is the code-and-name string added.
-                    foreach (var name in User.GetActiveProfile().RecentTransParentName)
-                    {
-                        if (name == accName)
-                        {
-                            count = 1;
-                            break;
-                        }
-                    }
-                    if (count == 0)
-                    {
-                        string tor= Translate.GetString1(type);
-                        string accname= accCode.ToString() + "-" +accName;
-                        var user2 = User.GetActiveProfile();
-                        user2.RecentTransParentName = RecentTransaction.AddRecentTransactions(accname, user2.RecentTransParentName);
-                        // The update task is discarded, so the constructor carries on without
-                        // waiting for the profile write to finish.
-                        _ = App.DB.UpdateUserAsync(user2);
-                    }
-                }
-                // Runs whether or not the account has children.
-                existAccLeafs(accCode);
-                int cc = 0;
-                // The same rule as for parents: if no entry in RecentTransChildName equals
-                // accName, the code-and-name string is added and the profile is saved.
-                foreach (var n in User.GetActiveProfile().RecentTransChildName)
-                {
-                    if (n == accName)
-                    {
-
-                        cc = 1;break;
-                    }
-
-                }
-                if (cc == 0)
-                {
-                    string accname = accCode.ToString() + "-" + accName;
-                    var user2 = User.GetActiveProfile();
-                    user2.RecentTransChildName = RecentTransaction.AddRecentTransactions(accname, user2.RecentTransChildName);
-                    _ = App.DB.UpdateUserAsync(user2);
-                }
+                // Children, leaf flags and the recent parent and child lists are handled in one
+                // step that saves the profile at most once.
+                RememberRecentAccount(accCode, accName);
 
             }
             else
@@ -360,37 +285,7 @@
             // plus other icon images.
             if (App.Theme == "Dark")
             {
-                RadContr.SelectedContainerColor = Color.FromHex("#392B25");
-                RadContr.SelectedTextColor = Color.FromHex("#AA7C65");
-                _AccNameR.TextColor = Color.White;
-                _AccNameR.BackgroundColor = Color.FromHex("#18120f");
-                Debit.BackgroundColor = Color.FromHex("#18120f");
-                _AccNameS.TextColor = Color.White;
-                LType.TextColor = Color.White;
-                Debit.TextColor = Color.White;
-                AccNameList.TextColor = Color.White;
-                AccNameList.BackgroundColor = Color.FromHex("#18120f");
-                BtnPkrCUR.TextColor = Color.White;
-                BtnPkrCUR.BackgroundColor = Color.FromHex("#18120f");
-                GetTRtype.TextColor = Color.White;
-                GetTRtype.BackgroundColor = Color.FromHex("#18120f");
-                pickOfCUR.TitleColor = Color.White;
-                pickOfCUR.BackgroundColor = Color.FromHex("#18120f");
-                pickOfCUR.TextColor = Color.White;
-                // Pickers show each item's Name property.
-                pickOfCUR.ItemDisplayBinding = new Binding("Name");
-                pickOfTrType.TitleColor = Color.White;
-                pickOfTrType.BackgroundColor = Color.FromHex("#18120f");
-                pickOfTrType.TextColor = Color.White;
-                pickOfTrType.ItemDisplayBinding = new Binding("Name");
-                Image.Source = "izoh.png";
-                camera.Source = "images1.png";
-                Reminder.Source = "alert8.png";
-                btn1.ButtonColor = Color.FromHex("#392B25");
-                btn1.TextColor = Color.White;
-                btn2.ButtonColor = Color.FromHex("#392B25");
-                btn2.TextColor = Color.White;
-
+                ApplyDarkTheme();
             }
             // Amount and note are written straight to the controls, so they do not depend on which
             // object is bound.
@@ -410,6 +305,138 @@
                 return new MemoryStream(user.Image);
             });
         }
+        /// <summary>
+        /// Picks the starting transaction code. The LastTransCode setting is used only when
+        /// LastExpTransCode is neither "0" nor empty and LastTransCode holds a whole number;
+        /// otherwise the code is the highest TranCode in the database, or 0 when there is no
+        /// stored transaction. OnAppearing writes "0" to these keys, so the settings path applies
+        /// only when other code set them before the constructor ran.
+        /// </summary>
+        private int ReadStartingTranCode()
+        {
+            string lastExpTransCode = Plugin.Settings.CrossSettings.Current.GetValueOrDefault("LastExpTransCode", "");
+            if (lastExpTransCode != "0" && lastExpTransCode != "")
+            {
+                int storedCode;
+                if (int.TryParse(Plugin.Settings.CrossSettings.Current.GetValueOrDefault("LastTransCode", ""), out storedCode))
+                {
+                    return storedCode;
+                }
+            }
+            // A stored "0", an empty setting or an unreadable LastTransCode all take the
+            // database path.
+            return App.DB.GetxTranAccount().Select(v => v.TranCode).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Records a chosen account in the profile's recent lists. Entries are stored as code and
+        /// name joined by a hyphen, so code 12 named Cash is stored as "12-Cash", and an entry
+        /// equal to that string or to the plain name counts as already present. The parent list
+        /// is only considered when the account has at least one child with class "D"; the child
+        /// list always is. Both lists are changed on one read of the profile, which is written
+        /// back once, and only when one of them changed.
+        /// </summary>
+        private void RememberRecentAccount(int accCode, string accName)
+        {
+            string accKey = accCode.ToString() + "-" + accName;
+
+            IEnumerable<Acc> ListChildren2 = App.DB.Get_ChildrenAccByTrClass(accCode,"D") as IEnumerable<Acc>;
+            bool hasChildren = ListChildren2.Count() > 0;
+            if (hasChildren)
+            {
+                List<Conn> existsAcc = new List<Conn>();
+                // Each child is paired with the leaf flag returned by ExistsList for its code.
+                foreach (var ch in ListChildren2)
+                {
+                    var leaf = ExistsList(ch.Code);
+                    existsAcc.Add(new Conn { Code = ch.Code, Name=ch.Name, Leaf = leaf });
+                }
+            }
+            // Runs whether or not the account has children, and before the profile is read, so
+            // the lists are updated on the profile as it stands afterwards.
+            existAccLeafs(accCode);
+
+            var user2 = User.GetActiveProfile();
+            bool changed = false;
+            if (hasChildren)
+            {
+                bool parentFound = false;
+                foreach (var name in user2.RecentTransParentName)
+                {
+                    if (name == accKey || name == accName)
+                    {
+                        parentFound = true;
+                        break;
+                    }
+                }
+                if (!parentFound)
+                {
+                    user2.RecentTransParentName = RecentTransaction.AddRecentTransactions(accKey, user2.RecentTransParentName);
+                    changed = true;
+                }
+            }
+
+            bool childFound = false;
+            foreach (var n in user2.RecentTransChildName)
+            {
+                if (n == accKey || n == accName)
+                {
+                    childFound = true;
+                    break;
+                }
+            }
+            if (!childFound)
+            {
+                user2.RecentTransChildName = RecentTransaction.AddRecentTransactions(accKey, user2.RecentTransChildName);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                // The update task is discarded, so the constructor carries on without waiting
+                // for the profile write to finish.
+                _ = App.DB.UpdateUserAsync(user2);
+            }
+        }
+
+        /// <summary>
+        /// Dark-theme colours and icons that override the markup: dark backgrounds with white
+        /// text, plus other icon images.
+        /// </summary>
+        private void ApplyDarkTheme()
+        {
+            RadContr.SelectedContainerColor = Color.FromHex("#392B25");
+            RadContr.SelectedTextColor = Color.FromHex("#AA7C65");
+            _AccNameR.TextColor = Color.White;
+            _AccNameR.BackgroundColor = Color.FromHex("#18120f");
+            Debit.BackgroundColor = Color.FromHex("#18120f");
+            _AccNameS.TextColor = Color.White;
+            LType.TextColor = Color.White;
+            Debit.TextColor = Color.White;
+            AccNameList.TextColor = Color.White;
+            AccNameList.BackgroundColor = Color.FromHex("#18120f");
+            BtnPkrCUR.TextColor = Color.White;
+            BtnPkrCUR.BackgroundColor = Color.FromHex("#18120f");
+            GetTRtype.TextColor = Color.White;
+            GetTRtype.BackgroundColor = Color.FromHex("#18120f");
+            pickOfCUR.TitleColor = Color.White;
+            pickOfCUR.BackgroundColor = Color.FromHex("#18120f");
+            pickOfCUR.TextColor = Color.White;
+            // Pickers show each item's Name property.
+            pickOfCUR.ItemDisplayBinding = new Binding("Name");
+            pickOfTrType.TitleColor = Color.White;
+            pickOfTrType.BackgroundColor = Color.FromHex("#18120f");
+            pickOfTrType.TextColor = Color.White;
+            pickOfTrType.ItemDisplayBinding = new Binding("Name");
+            Image.Source = "izoh.png";
+            camera.Source = "images1.png";
+            Reminder.Source = "alert8.png";
+            btn1.ButtonColor = Color.FromHex("#392B25");
+            btn1.TextColor = Color.White;
+            btn2.ButtonColor = Color.FromHex("#392B25");
+            btn2.TextColor = Color.White;
+        }
+
         /// <summary>
         /// When the profile's PickerSel is "M", the date jumps to the current time and a translated
         /// notice is shown; otherwise focus moves to the date picker so the user can choose.
@@ -465,8 +492,7 @@
         {
             OfflineDateCheck(_DatePicker.Date);
             BindingContext = this;
-            _DatePicker.MinimumDate = User.GetActiveProfile().OfflineDate.AddDays(-User.GetActiveProfile().OfflinePeriod);
-            _DatePicker.MaximumDate = User.GetActiveProfile().OfflineDate;
+            ApplyOfflineDateWindow(User.GetActiveProfile());
         }
         /// <summary>
         /// Formatting is applied again when the picker loses focus, so the shown date keeps the
@@ -477,6 +503,16 @@
             (sender as DatePicker).Format = DateTimeConverter.dateFormat();
         }
 
+        /// <summary>
+        /// Limits the date picker to the given profile's window: from OfflineDate minus
+        /// OfflinePeriod days up to OfflineDate.
+        /// </summary>
+        private void ApplyOfflineDateWindow(User profile)
+        {
+            _DatePicker.MinimumDate = profile.OfflineDate.AddDays(-profile.OfflinePeriod);
+            _DatePicker.MaximumDate = profile.OfflineDate;
+        }
+
         private void FrRecentition_Tapped(object sender, EventArgs e)
         {
 
